The end of a run is not reliably handled once. A Lose contact only starts the game-over sequence, and the fall check has its own flag that the Lose path never sets. So two fatal events in the same frame each play a sound, spawn a death effect and schedule a scene load. Examples are two Lose contacts, or a Lose trigger sitting below the fall line. After the run ends, Update also keeps reading the jump button, so a held jetpack goes on sounding during the game-over screen. The run should end exactly once, and the character should stop reacting the moment it does.

There are two ways into the game-over coroutine. OnTriggerEnter starts GameOver(1) whenever it sees a "Lose" tag, and it does this unconditionally. Update starts GameOver(0) when the character's y drops to -14 or below, guarded by `fall`. That flag is only ever set on the fall path. It stops the fall branch from re-firing every frame, but it knows nothing about the Lose branch, and the Lose branch knows nothing about it. GameOver itself has no guard at all.

Once GameOver runs, Time.timeScale goes to 0. That stops later physics steps, but it does not stop what has already been queued for the current frame. Two Lose colliders entered in one physics step give two OnTriggerEnter calls. A Lose trigger placed below the road, which is a natural kill zone, can fire in the physics step. Update then runs in the same frame and finds the character already under -14 with `fall` still false. In each of these cases a second coroutine plays another sound and instantiates a second punteggio.DeathFX. It saves the score again, replays the game-over text audio, and after 1.5 real seconds calls changescene a second time. For the kill-zone case today: sound 1 plays, then sound 0, two death effects appear, and SceneManager.LoadScene(2) is requested twice. After the fix only sound 1 plays, one effect appears and one load happens.

The second half of the problem is Update after death. Time is frozen, but Update still runs every frame. JumpEnergy drains the energy with Time.fixedDeltaTime, which does not scale with timeScale, so holding the button keeps draining JumpTimer. It also keeps forcing velocity to 18 and flags the character as airborne. If the button was down at the moment of death, JetPackAudio and JumpVFX are only stopped by EndJump on release. So the jetpack keeps sounding over the game-over text until the player lets go. Pressing after death can even start the take-off sound again.

I want one flag, owned by GameOver, that marks the run as ended. I am replacing `fall` with `isGameOver` and making GameOver check and set it before anything else. A coroutine runs synchronously up to its first yield, so the flag is already true when StartCoroutine returns. Any later call in the same frame then leaves through `yield break` without side effects. Putting the guard inside GameOver rather than at each call site means any future fatal path is covered as well.

With that flag I can make Update return at the top once the run is over. Roads would not move anyway at timeScale 0, and GameTime would not grow. The real gain is that JumpEnergy, EndJump and GroundCheck stop reading input and stop touching the rigidbody. The fall check then no longer needs its own condition: the early return already keeps it from firing again. I also return right after starting GameOver from the fall, so the frame that ends the run does not process a jump either.

Skipping EndJump after death has a consequence. A jump that is held when the run ends would never get its VFX and jetpack sound stopped. So GameOver now stops JumpVFX and JetPackAudio itself, right after claiming the flag. I considered guarding only the input functions instead of all of Update. But that would still leave the jetpack playing, and it spreads the same check across three places.

OnTriggerEnter also returns early once the run is over. Without this, a Points contact handled after the Lose contact in the same step would raise punteggio.score after GameOver has already written CurrentScore. The shown score would then differ from the saved one. The Lose check itself could stay as it is, since GameOver now guards itself, but the early return keeps contacts after the end from doing anything at all.

The countdown and resume pause are untouched, and the flag is never cleared because the scene is reloaded. A test should put two Lose triggers in the character's path in one physics step, or a Lose trigger below y -14. It should then assert that a single death effect exists and that one scene load follows. A second test should hold the button when a Lose contact happens. It should assert that JetPackAudio is stopped at once and that JumpTimer no longer changes on later frames.

@@ -74,7 +74,11 @@
 
     Vector3 GroundRayOffset = new Vector3(0, 0.3f, 0);
 
-    private bool fall;
+    /// <summary>
+    /// Set by the first GameOver call. Once true, later Lose or fall contacts are ignored and
+    /// Update stops reading input, so the run ends exactly once.
+    /// </summary>
+    private bool isGameOver;
 
     private float GameTime;
 
@@ -124,6 +128,13 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        // Contacts from the same physics step as the fatal one must not add score after it has
+        // been saved, nor start a second game over.
+        if (isGameOver)
+        {
+            return;
+        }
+
         if(other.gameObject.tag.Equals("Points"))
         {
             AddScore();
@@ -154,6 +165,12 @@
     // Update is called once per frame
     void Update()
     {
+        // After the run has ended nothing moves and input is ignored until the scene changes.
+        if (isGameOver)
+        {
+            return;
+        }
+
         SpeedUpdate();
         Roads = GameObject.FindGameObjectsWithTag("Road");
         Roads2 = GameObject.FindGameObjectsWithTag("Road2");
@@ -182,12 +199,12 @@
             }
         }
 
-        // The fall flag keeps GameOver from starting again on every frame while the body keeps
-        // falling.
-        if (transform.position.y <= -14 && !fall)
-        {
-            fall = true;
+        // GameOver sets isGameOver before its first yield, so the early return above keeps this
+        // from starting again on later frames while the body keeps falling.
+        if (transform.position.y <= -14)
+        {
             StartCoroutine(GameOver(0));
+            return;
         }
 
         // Order matters: energy is spent first, then a release is handled, then landing is tested
@@ -303,6 +320,17 @@
 
     IEnumerator GameOver(int soundopz)
     {
+        // A Lose contact and a fall can both arrive in the same frame, and so can two Lose
+        // contacts. Only the first call runs the sequence.
+        if (isGameOver)
+        {
+            yield break;
+        }
+        isGameOver = true;
+
+        // Update no longer runs EndJump, so a jump still held at this point is closed here.
+        JumpVFX.Stop();
+        JetPackAudio.Stop();
         StaticResources.GetSounds(soundopz).Play();
         GameObject death=GameObject.Instantiate(punteggio.DeathFX);
         death.transform.position = this.transform.position;
